The three class-query methods, ClassOfVf, SuperClassOfVf and IsKindOfVf, each repeat the same steps for choosing the thread and wrapping the result, and each has its own delegate type with an identical signature. A fix to that logic has to be made three times, and one copy could easily be missed. Keep the rule in one place, with callers getting exactly the results they get today.

ClassOfVf, SuperClassOfVf and IsKindOfVf have the same body apart from names. Each tests InvokeRequired, goes through Invoke or calls its _ImplMAXNamedSetArray counterpart directly, then wraps a non-null result in a new RValue on __Sync. Each also declares a delegate type, and all three types take an IValue and an int and return an IValue. The only real difference is which counterpart runs. The comment saying that the proxy is always a plain RValue sits in ClassOfVf alone, although the same holds for the other two.

I put the shared steps in one private method, RunClassQuery, which takes the counterpart as a delegate along with arg_list and count. One delegate type, ClassQueryHandler, replaces the three. The old types are nested without an access modifier, so they are private and no other class can name them in code; the public signatures stay as they are. The comment about the plain RValue moves into the helper, where it covers all three queries.

I considered pulling the unwrapping of arg_list into the helper too, since the counterparts repeat that expression. I leave it where it is: today Implementation is read inside the counterpart, which means on the far side of Invoke when a thread switch is needed. Unwrapping in the helper would move that read to the calling thread, and whether that is safe would still have to be checked. Replacing the counterparts with lambdas would blur the same boundary for little gain, so they remain the code that touches Impl.

Take ClassOfVf(null, 0) with InvokeRequired false and an Impl that returns null. At present the counterpart is called directly, result is null and the caller gets null; with the helper, query(null, 0) reaches the same counterpart and the caller again gets null. If InvokeRequired is true and Impl returns some value v, the present code sends a ClassOfVfHandler through Invoke with arg_list and count and returns new RValue(v, __Sync). The helper sends a ClassQueryHandler with the same two arguments and returns the same kind of proxy. The one small difference is that a delegate is now created on the direct path as well, which costs an allocation and one more stack frame but does not alter the outcome. An exception from a direct call still passes straight through, as nothing catches it in either form.

The main risk is passing the wrong counterpart, because all three fit the same delegate type and the compiler would accept a mix-up. A test should therefore use a fake Impl that returns a different value for each query and check that each public method yields its own, with InvokeRequired both true and false. It should also pin down that a null result stays null and that count arrives unchanged. The header comment describes the public methods as doing the dispatch and wrapping themselves, so it has to name the helper instead.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IMAXNamedSetArray so its class-query calls can be made from any thread. Each public
- * method runs its private _Impl counterpart directly, or through Invoke with a matching delegate
- * type when InvokeRequired is true. The counterpart unwraps arg_list to its Implementation before
- * calling Impl. The public method then wraps any non-null result in a new RValue on the same
+ * method hands its private _Impl counterpart to RunClassQuery, which runs it directly, or through
+ * Invoke when InvokeRequired is true. The counterpart unwraps arg_list to its Implementation before
+ * calling Impl. RunClassQuery then wraps any non-null result in a new RValue on the same
  * synchronizer.
  */
 using System;
@@ -21,14 +21,21 @@
         internal new IMAXNamedSetArray Impl { get { return (IMAXNamedSetArray)Implementation; } }
         public RMAXNamedSetArray(IMAXNamedSetArray impl, ISynchronizeInvoke sync) : base(impl, sync) { }
         
-        public new IValue ClassOfVf(IValue arg_list, int  count) 
+		delegate IValue ClassQueryHandler(IValue arg_list, int  count);
+
+		// Runs one class query on the right thread and wraps what it returns.
+        IValue RunClassQuery(ClassQueryHandler query, IValue arg_list, int  count) 
 		{
 			// The returned proxy is always a plain RValue, not a type-specific subclass, whatever
 			// the concrete type of the value Impl returned.
-			IValue result = InvokeRequired ? (IValue) Invoke(new ClassOfVfHandler(ClassOfVf_ImplMAXNamedSetArray), arg_list, count) : ClassOfVf_ImplMAXNamedSetArray(arg_list, count);
+			IValue result = InvokeRequired ? (IValue) Invoke(query, arg_list, count) : query(arg_list, count);
 			return (result != null) ? new RValue(result, __Sync) : null;
 		}
-		delegate IValue ClassOfVfHandler(IValue arg_list, int  count);
+
+        public new IValue ClassOfVf(IValue arg_list, int  count) 
+		{
+			return RunClassQuery(ClassOfVf_ImplMAXNamedSetArray, arg_list, count);
+		}
         IValue ClassOfVf_ImplMAXNamedSetArray(IValue arg_list, int  count) 
 		{
 			return Impl.ClassOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
@@ -36,10 +43,8 @@
 
         public new IValue SuperClassOfVf(IValue arg_list, int  count) 
 		{
-			IValue result = InvokeRequired ? (IValue) Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplMAXNamedSetArray), arg_list, count) : SuperClassOfVf_ImplMAXNamedSetArray(arg_list, count);
-			return (result != null) ? new RValue(result, __Sync) : null;
+			return RunClassQuery(SuperClassOfVf_ImplMAXNamedSetArray, arg_list, count);
 		}
-		delegate IValue SuperClassOfVfHandler(IValue arg_list, int  count);
         IValue SuperClassOfVf_ImplMAXNamedSetArray(IValue arg_list, int  count) 
 		{
 			// count is forwarded unchanged; only arg_list is unwrapped.
@@ -48,10 +53,8 @@
 
         public new IValue IsKindOfVf(IValue arg_list, int  count) 
 		{
-			IValue result = InvokeRequired ? (IValue) Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplMAXNamedSetArray), arg_list, count) : IsKindOfVf_ImplMAXNamedSetArray(arg_list, count);
-			return (result != null) ? new RValue(result, __Sync) : null;
+			return RunClassQuery(IsKindOfVf_ImplMAXNamedSetArray, arg_list, count);
 		}
-		delegate IValue IsKindOfVfHandler(IValue arg_list, int  count);
         IValue IsKindOfVf_ImplMAXNamedSetArray(IValue arg_list, int  count) 
 		{
 			return Impl.IsKindOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
